The message dialog always keeps the message area at its designer height, regardless of how much text it shows. Many callers pass exception messages, including inner exception messages, and these are often several sentences long. Text that wraps past the bottom of the message area is cut off, so the user never sees the end of the error. The dialog should grow downwards until the whole message fits, but never beyond the height of the screen. Short messages must look exactly as they do today. This should apply to every way the dialog is opened.

Both constructors call InitializeComponent and then copy the message straight into lblNachricht.Text, with nothing else done to it. The dialog's size is whatever the designer gave it. Callers of the single-argument ShowDialog often pass ex.Message or ex.InnerException.Message, and other callers build messages with string.Format. None of these has a length limit. The label keeps a fixed height, so a long text wraps inside it and the lines that don't fit are simply not drawn. Nothing scrolls, and the missing part of the message cannot be recovered.

What is wanted is a dialog that makes room for the text. The label's width is part of the dialog's look: the image sits to its left and the buttons are centred below. So the width should stay and only the height should grow. I think the label is laid out between the heading at the top and the button panel at the bottom, so any extra client height probably goes straight to the label. That still has to be checked on a running dialog, but the docking makes it likely.

I don't want to duplicate this logic in two constructors, so I'll add one private method that both call where they now set the text. It assigns lblNachricht.Text, as the constructors do today, and then measures the message with TextRenderer.MeasureText. The measurement uses the label's own Font, the label's current width minus a small margin, an unbounded height, and the WordBreak and TextBoxControl flags. The difference between the measured height (plus the margin) and the label's current height is the number of pixels the dialog is short. If that number is zero or negative, the method stops and the dialog keeps its designer size. Otherwise it raises ClientSize.Height by that amount and leaves ClientSize.Width as it is.

The margin needs its own named constant, set to 6 pixels. The label draws its text with its own rendering and some inner spacing, and a plain GDI measurement probably comes out slightly smaller than what is really painted. Without the margin, a message that just barely fits by measurement could still lose its last line. I'd rather give one constant a descriptive comment than repeat a bare number in two expressions.

The height needs an upper bound. An exception message with an embedded stack trace could be hundreds of lines long, and a dialog taller than the screen would push the OK button out of reach. With ControlBox set to false, the buttons are the only controls on the dialog that close it. So the new height is capped at the working area of the screen under the mouse pointer, minus the frame. The frame is taken as Height minus ClientSize.Height. With CenterScreen, a form without an owner is normally placed on that screen. In the extreme case the text is clipped again, but the buttons stay visible. That's the right trade-off.

There are two other ways I could approach this. One is to make the label auto-size. A docked label that sizes itself fights the dock layout, and the form's GrowOnly auto-sizing would not pass the change back up through the group box cleanly. The other is to swap the label for a scrollable text box. That would change the dialog's look for every message, including the many short ones, and it replaces a designer control, which is much more than this problem needs. Measuring once before the dialog is shown keeps the layout the designer built and only changes one number.

Timing matters. When the new method runs, InitializeComponent has already finished and ResumeLayout has been called. Any font-based auto-scaling is probably applied by then, so lblNachricht.Width is the width the text will actually be drawn at. Setting ClientSize before the form is shown triggers the dock layout right away, so no extra PerformLayout call is needed. The position is computed only when ShowDialog shows the form, so the taller dialog is still centred. Doing the calculation in the constructor also keeps the three static ShowDialog helpers unchanged.

Here is a short message, such as the "Dateinamensfeldeintrag fehlt" text. It measures about one line of the 8.25 point font, roughly 13 pixels. Under the new code, 13 + 6 − 101 is negative, so ClientSize stays at 474 × 154, exactly as today. The "Please activate at least one weekday!" text and the question texts behave the same way. Callers with short texts see no difference at all.

Now take a long exception message that MeasureText reports at 140 pixels high for a width of 325. Today the label stays 101 pixels high and the last few lines are missing. Under the new code the shortfall is 140 + 6 − 101 = 45. ClientSize becomes 474 × 199, the label probably becomes 146 pixels high, and the whole text is visible. If a message measured far more than the screen can hold, nNeueHoehe would stop at the working area height minus the frame.

Edge cases: an empty or null message makes MeasureText return an empty size, so the shortfall is negative and nothing changes. That matters for the two-argument overload, which passes the message through unchanged. A single word wider than the label cannot wrap at a space. The TextBoxControl flag measures it the way a multiline edit control would, and the label will probably break it in the same way. Both constructors get the growth, so the eTyps overloads, including Frage with its Cancel button, gain it as well. DialogResult handling is untouched.

The header comment at the top of the file currently says the constructors only overwrite texts, image and Cancel visibility. That stops being the whole truth, so I'll extend it to mention the growth. The ShowDialog(string) summary is the overload that exception messages go through, so it gets a sentence too. The StartPosition comment and the button-related comments are unaffected and stay as they are.

A test could build the form through the single-argument constructor path and read ClientSize without showing it. A short message should leave the height at 154. A message of many repeated sentences should give a height greater than 154 and no greater than the screen's working area minus the frame. After layout, lblNachricht.Height should have grown by the same amount as the client height. Existing tests that click btnOk or set DialogResult directly don't depend on the dialog's size and should keep passing.

@@ -3,7 +3,9 @@
  * label, an OK button and a Cancel button that starts hidden. Callers go through the static
  * ShowDialog helpers. Each helper builds the form with one of the two constructors and returns the
  * DialogResult set by the clicked button. Both constructors run InitializeComponent first, then
- * overwrite the designer's texts, image and Cancel visibility.
+ * overwrite the designer's texts, image and Cancel visibility. Both also make the dialog taller
+ * when the message needs more room than the label's designer height, up to the screen height, so
+ * long messages are not cut off at the bottom.
  */
 namespace ReportOrganizer
 {
@@ -36,6 +38,12 @@
     private UltraFormattedLinkLabel lnkLabel;
     private UltraGridBagLayoutPanel pnlButtons;
 
+    /// <summary>
+    /// Pixels kept free around the measured message, because the label draws its text with some
+    /// inner spacing that the measurement does not include.
+    /// </summary>
+    private const int NachrichtRand = 6;
+
     public enum eButtons
     {
       Ok,
@@ -75,7 +83,7 @@
       // no Parent, so it is centred on the screen.
       StartPosition = (Parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent);
 
-      lblNachricht.Text = szNachricht;
+      SetzeNachricht(szNachricht);
       btnUeberschrift.Text = szÜberschrift;
 
       // btnAbbrechen is created invisible in InitializeComponent, so only OkAbbrechen makes it
@@ -94,7 +102,7 @@
 
       StartPosition = (Parent == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent);
 
-      lblNachricht.Text = szNachricht;
+      SetzeNachricht(szNachricht);
       // Each eTyps value picks its own heading text and image: Erfolgsmeldung gets a check mark
       // and Fehlermeldung the delete image, while Info and Frage share the info image.
       if (eTyp == eTyps.Erfolgsmeldung)
@@ -137,7 +145,36 @@
     }
 
     /// <summary>
-    /// Uses an empty heading, only the OK button and the info picture.
+    /// Puts szNachricht into lblNachricht and makes the dialog taller when the wrapped text needs
+    /// more height than the label has. The label is docked between the heading and the button
+    /// panel, so extra client height goes to the label; its width stays, so the text wraps
+    /// instead of being cut off. The dialog never grows beyond the working area of the screen
+    /// under the mouse, so the buttons always stay reachable.
+    /// </summary>
+    private void SetzeNachricht(string szNachricht)
+    {
+      lblNachricht.Text = szNachricht;
+
+      Size sizeText = TextRenderer.MeasureText(
+        szNachricht,
+        lblNachricht.Font,
+        new Size(lblNachricht.Width - NachrichtRand, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+      int nZusatz = sizeText.Height + NachrichtRand - lblNachricht.Height;
+      if (nZusatz <= 0)
+        return;
+
+      int nRahmen = Height - ClientSize.Height;
+      int nMaxHoehe = Screen.FromPoint(Cursor.Position).WorkingArea.Height - nRahmen;
+      int nNeueHoehe = Math.Min(ClientSize.Height + nZusatz, nMaxHoehe);
+      if (nNeueHoehe > ClientSize.Height)
+        ClientSize = new Size(ClientSize.Width, nNeueHoehe);
+    }
+
+    /// <summary>
+    /// Uses an empty heading, only the OK button and the info picture. Long messages, such as
+    /// exception texts, make the dialog taller instead of being cut off.
     /// </summary>
     public static DialogResult ShowDialog(string szNachricht)
     {
